On the dress-up screen a tap should count only when the same touch both starts and ends on one button. Today an earlier press lingers. If the player taps a category button, then presses on empty space, slides onto that button and lets go, the button fires again although the second touch never started there. The opposite also happens: a tap so quick that press and release arrive in the same frame is swallowed. Each release should be judged only against its own press, and quick taps should work, so players neither trigger things by accident nor lose taps.

The screen recognises a tap in two halves. When the mouse button goes down, a ray is cast from HUDCamera and the button it hits is stored in tempTransform. When the mouse button comes up, a second ray is cast and the release acts only if its hit equals tempTransform. That is a sound design, and the comment beside the comparison states the intent plainly: sliding off a button cancels it. What is missing is any point at which the stored press stops being valid.

The press half writes tempTransform only when the hit transform equals one of sixteen known buttons, from btn0 through jaje5. If the ray hits nothing, the whole block is skipped. If it hits some other collider, all sixteen comparisons fail. In both cases tempTransform keeps whatever the last successful press put there, and the field's own comment admits that a release does not clear it either. So the field really means the last button ever pressed, while the release check treats it as the button pressed by this touch.

A concrete sequence shows the effect. The player taps btn0: the press stores btn0, the release hits btn0, and the category action runs. Next the player presses on the background, where the ray misses, drags onto btn0 and lets go. Under the present code tempTransform is still btn0, the release hits btn0, the two are equal, and the action runs a second time. With the new code the second press first sets tempTransform to null and the ray adds nothing, so the release compares btn0 with null and nothing happens.

The second fault sits in the structure around those halves. The release is handled in an else branch of the press check, so a frame in which both GetMouseButtonDown(0) and GetMouseButtonUp(0) are true runs only the press. Take a fast tap on btn3 that falls entirely within one slow frame. Today btn3 is stored, the release is never looked at, and by the next frame GetMouseButtonUp(0) is false again, so the tap is lost. It also leaves btn3 behind as a stale press, which feeds the first fault.

These belong together because both come from a press and its release not being paired. I want one rule: a press replaces whatever was stored before, and a release uses up what is stored. Once that holds, and both events of a frame are looked at with the press first, the phantom activation and the lost tap both go away.

For the press half, I store hitButtDown.transform directly instead of comparing it with each known button. The comparisons add nothing useful, because every matching branch assigns exactly the transform that was hit. They are in fact the reason a press on some other collider fails to overwrite the old value. Storing the hit as it is means that press on a background object is remembered as that object. It can then match only a release on the same object, and the release half goes on to compare the hit with particular buttons, starting with btn0, before it acts.

I considered keeping the sixteen comparisons and only putting a null assignment in front of them. That would cure the stale press too, but it leaves a long chain that has to stay in step with the release side and whose only effect is to filter something the release filters again. The direct assignment is shorter and makes the rule obvious. The null assignment before the raycast is still needed, since a miss has to forget the old press as well.

For the release half, I copy tempTransform into a local, pressedTransform, and set the field to null at once, before anything else runs. Clearing it at the end of the branch would also work in the ordinary case, but a handler that throws would leave the press in place. Taking it at the top means every release consumes the press, whether its ray hits the right button, a different one, or nothing at all. The comparison then uses the local, so the value it checks is still the one the press recorded.

Turning the else into an independent check raises a question of order. If the frame holds a press followed by its release, handling the press first is exactly right: the btn3 tap from above stores btn3, then the release casts from the same Input.mousePosition, hits btn3, and acts. The reverse order, the end of one touch and the start of the next inside a single frame, looks the same through these two calls. There the new touch acts straight away and its own later release finds null.

I accept that last case. Today the same frame drops the first release and lets the second one act, so one action results either way when both touches land on the same button; only its timing moves forward. Separating the two orders would need finer event information than the down and up flags give, and I do not think such a rare overlap justifies it. A single quick tap inside a slow frame seems far more likely, and that is the case that loses input today.

There is one more way for a press to outlive its touch. The screen can be disabled while the player is still holding a button, for example when Escape leaves it, and then the release is never seen by this component. If the screen came back while the pointer was down, a release over the same button would count. I clear tempTransform in OnDisable, ahead of the save calls, so the press is dropped even if one of those fails. The save calls themselves keep their order.

Nothing that other code sets up needs to change. The host scene assigns btn0 to btn6, the arrows and the remaining buttons through public fields, and those stay as they are, as do all public methods. The pending bounce flagged by animButtonOn is still handled on release, now also when the press falls in the same frame. Three comments would become false or incomplete: the class summary, the one on tempTransform, and the one about same-frame events. They have to describe the new rule.

A test should pin down the pairing with simulated input. A full tap on btn0 must act once. A press on empty space followed by a release on btn0, straight after that tap, must do nothing, and so must the same sequence starting on a collider that is not a button. A press on btn0 released on btn1 must do nothing, and a later release on btn0 without a fresh press must also do nothing. A frame reporting both down and up over btn3 must act exactly once.

It is also worth checking the disabled case: press btn0, disable and re-enable the component, then release over btn0, and expect no navigation. The main risk left is a button whose collider belongs to a child with its own rigidbody, since the reported transform would then differ from the assigned field. That button would not be recognised today either, so the behaviour there does not get worse.

@@ -4,7 +4,8 @@
  * switch to another screen. Every action goes through logicScript, which holds the current
  * category and element. Afterwards the screen refreshes the element name, the select button state,
  * the highlighted category button and the new-item badges. A press is stored at mouse down and
- * acted on only if the mouse-up ray hits the same transform, and activeButtonIndex records the
+ * acted on only if the mouse-up ray hits the same transform; it counts for that one release and
+ * is then forgotten. activeButtonIndex records the
  * highlighted category so the arrows page within it. OnDisable, Exit and the coins button each
  * call SetOnEnd and then GetActiveData on logicScript before leaving.
  */
@@ -48,8 +49,8 @@
 	/// </summary>
 	public static int dressOtvorenIz=24;
 	/// <summary>
-	/// Transform hit at mouse down; a release acts only when its own hit equals this. It is not
-	/// cleared after a release.
+	/// Transform hit at mouse down, or null if the press hit nothing; a release acts only when its
+	/// own hit equals this. Every release uses it up, and disabling the screen clears it.
 	/// </summary>
 	private Transform tempTransform; 
 	/// <summary>
@@ -315,6 +316,9 @@
 	
 	void OnDisable()
 	{
+		// A press still held when the screen goes away must not count after it comes back.
+		tempTransform = null;
+
 		// The current choices are saved when the screen is disabled, in the same order used by
 		// Exit and the coins button.
 		logicScript.SetOnEnd();
@@ -653,93 +657,29 @@
 			Exit (); 
 		}
 
-		// Mouse up is inside the else, so when the button goes down and up in the same frame only
-		// the press is handled.
+		// Mouse down and mouse up are checked independently, press first, so a quick tap that goes
+		// down and up in the same frame is still a complete tap.
 		if (Input.GetMouseButtonDown(0))
 		{
 			Ray rayPressed = HUDCamera.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hitButtDown;
 			 
-			// Only records which button was pressed; nothing happens until the release.
+			// Every press replaces the previous one, even when it hits nothing or something that is
+			// not a button. Nothing happens until the release, which checks for the buttons.
+			tempTransform = null;
 			if(Physics.Raycast(rayPressed,out hitButtDown))
 			{
-				if(hitButtDown.transform == btn0)
-				{
-					tempTransform = btn0;
-				}
-				if(hitButtDown.transform == btn1)
-				{
-					tempTransform = btn1;
-				}
-				
-				if(hitButtDown.transform == btn2)
-				{	
-					tempTransform = btn2;
-				}
-				
-				if(hitButtDown.transform == btn3)
-				{	
-					tempTransform = btn3;
-				}
-				
-				if(hitButtDown.transform == btn4)
-				{
-					tempTransform = btn4;
-				}
-				
-				if(hitButtDown.transform == btn5)
-				{	
-					tempTransform = btn5;
-				}
-				
-				if(hitButtDown.transform == btn6)
-				{
-					tempTransform = btn6;
-				}	
-				
-				if(hitButtDown.transform == btnLeft)
-				{
-				    tempTransform = btnLeft;
-				}
-				if(hitButtDown.transform == btnRight)
-				{	
-				    tempTransform = btnRight;
-				}
-				
-				if(hitButtDown.transform == btnSelect)
-				{
-					tempTransform = btnSelect;
-				}
-				if(hitButtDown.transform == btnCoins)
-				{
-					tempTransform = btnCoins;
-				}
-				if(hitButtDown.transform == btnExit)
-				{
-					tempTransform = btnExit;
-				}
-				if(hitButtDown.transform == btnNailSaloon)
-				{
-					tempTransform = btnNailSaloon;
-				}
-				if(hitButtDown.transform == btnSminkanje)
-				{
-					tempTransform = btnSminkanje;
-				}
-				if(hitButtDown.transform == jaje2)
-				{	
-					tempTransform = jaje2;
-				}
-				
-				if(hitButtDown.transform == jaje5)
-				{	
-					tempTransform = jaje5;
-				}
+				tempTransform = hitButtDown.transform;
 			}
 
 		}
-		else if(Input.GetMouseButtonUp(0)) 
-		{
+
+		if(Input.GetMouseButtonUp(0)) 
+		{
+			// The press is used up here, so it can never match a later release.
+			Transform pressedTransform = tempTransform;
+			tempTransform = null;
+
 			if (animButtonOn == true)
 			{
 				// The bounce plays on release whether or not the release hits anything.
@@ -758,7 +698,7 @@
 			{
 				// A release acts only on the transform that was pressed, so sliding off a button
 				// cancels it.
-				if(hitState.transform == tempTransform )
+				if(hitState.transform == pressedTransform )
 					{
 						if(hitState.transform == btn0)
 						{
